When a player with no jewel tries to avoid a disaster, only a sound plays and the dialogue still says one jewel would avoid it. The dialogue should say that there are not enough jewels, while still showing the loss and letting the player confirm and pay.

In avoidNaturalDisaster the branch for jewel < 1 only plays the "lack" sound. The dialogue keeps the text from showResult, which ends with the hint that one jewel avoids the disaster. A player with sound off presses the avoid button, sees nothing change, and may take the button for broken. The branch knows exactly why the request fails, so it is the right place to say so.

I want the notice inside the same dialogue, not in a separate popup, because the player still has a choice to make and should keep seeing the amount at stake. Calling showDialogue alone in that branch would be shorter, but showResult always sets its buttons after the dialogue text, and showDialogue probably may reset them; I can't rule that out from here. So I move the loss text and the two buttons into one helper that takes the closing line as a parameter, and both paths use it in the same order. Hiding the avoid button when there is no jewel is the other option, but that would take away an offer the player sees today.

Take a loss of 1,000 and no jewels. Today the press plays the sound and the second line remains "(보석 1개로 천재지변을 피할 수 있습니다.)". Afterwards the sound still plays, the first line still reads "1,000베리가 손실되었습니다." and the second says the jewels are insufficient. With one jewel, the press skips this branch as before, and the first showing of the result has the same text and buttons as now.

Pressing avoid repeatedly without a jewel just shows the same notice again, and no gold or jewel is taken by doing so. A test should pin down that after a failed attempt the text carries both the amount and the shortage, that confirming still pays through hideNaturalDisaster2, and that the initial text is unchanged. It is also worth checking in the running game that showing the dialogue again from its own button callback behaves well. The comment about only a sound playing has to change too.

@@ -107,14 +107,23 @@
 		closeNaturalDisaster();
 	}
 
+	// Shows the gold loss with the avoid and confirm buttons. The notice is the line below the loss.
+	private void showLossDialogue(string notice)
+	{
+		MonoSingleton<jDialogueManager>.inst.showDialogue(string.Empty, currentBerry.ToString("N0") + "베리가 손실되었습니다.\n" + notice);
+		MonoSingleton<jDialogueManager>.inst.showButton1("회피하기", Color.green, avoidNaturalDisaster, 2, 1);
+		MonoSingleton<jDialogueManager>.inst.showButton2("확인", Color.yellow, hideNaturalDisaster2, 1, 0);
+	}
+
 	private void avoidNaturalDisaster(object obj)
 	{
 		int jewel = MonoSingleton<jUserData>.inst.getJewel();
-		// Without a jewel, only a sound plays and the buttons stay up, so the player can still
-		// confirm and pay.
+		// Without a jewel, a sound plays and the loss is shown again with a shortage notice, so the
+		// player can still confirm and pay.
 		if (jewel < 1)
 		{
 			MonoSingleton<jAudioManager>.inst.playSfx("lack");
+			showLossDialogue("(보석이 부족하여 천재지변을 피할 수 없습니다.)");
 		}
 		else
 		{
@@ -130,9 +139,7 @@
 		MonoSingleton<jDialogueManager>.inst.hideMainCharacter();
 		if (disasterData_.type == 1)
 		{
-			MonoSingleton<jDialogueManager>.inst.showDialogue(string.Empty, currentBerry.ToString("N0") + "베리가 손실되었습니다.\n(보석 1개로 천재지변을 피할 수 있습니다.)");
-			MonoSingleton<jDialogueManager>.inst.showButton1("회피하기", Color.green, avoidNaturalDisaster, 2, 1);
-			MonoSingleton<jDialogueManager>.inst.showButton2("확인", Color.yellow, hideNaturalDisaster2, 1, 0);
+			showLossDialogue("(보석 1개로 천재지변을 피할 수 있습니다.)");
 		}
 		else
 		{
